Some checks in the pinned HTTPS transport are written out more than once. Looking up a required assembly metadata value and failing when it is absent is coded separately for the two endpoint URIs and for the pin list. The null-certificate refusal exists both in the handler callback and in the certificate validator. The "pins are missing" message is typed twice inside pin parsing, and that loop mixes list handling with per-entry checks. I want each of these rules stated once. Every exception type, message, acceptance decision and order of checks must stay exactly as it is today.

Today the rule "this metadata key must be present" appears twice. `ReadHttpsUri` combines `metadata.TryGetValue(name, out var value)` with `Uri.TryCreate` in one condition and throws an `InvalidOperationException` naming the key. `LoadPublishedEndpoints` then repeats the same `TryGetValue`-and-throw pattern for `TlsPinsMetadata`, with its own message, "The published launcher has no TLS trust pins." The two messages differ and must stay different. The lookup itself is the same, so I want one small helper that takes the dictionary, the key and the message for a missing key, and returns the value.

Inside `ReadHttpsUri` the combined condition currently throws one message for two distinct failures: the key is absent, or the value is not an absolute URI. Callers see no difference between the two, and that must remain so. I compute the message once as a local, pass it to the lookup helper, and throw the same text when `Uri.TryCreate` fails. For a missing `R2.Transport.ApiBaseUri` the result stays "The published launcher has no valid 'R2.Transport.ApiBaseUri'." For a value such as "not a uri" the result is the same message, as before. The base-address validation and the HTTPS scheme check after it stay where they are, so the order in which failures surface does not move.

In `LoadPublishedEndpoints` the pin lookup still runs after the authority comparison. A build whose two endpoints disagree on authority still reports the authority problem first, even if the pins are also missing. The helper only replaces the inline `if` block, and the call to `ParsePins` on the returned string is unchanged.

The second duplication is the null certificate. The handler callback is written as `certificate is not null && ValidateServerCertificate(certificate, errors, pins)`, and `ValidateServerCertificate` begins with `certificate is null || ...` and returns false. The outer check exists only because the validator's parameter is declared non-nullable while the callback hands over an `X509Certificate2?`. The validator already handles null, so the honest signature is a nullable parameter. With that, the callback can forward the certificate directly.

After the early-return `if`, the compiler's flow analysis treats `certificate` as non-null. The later uses of `NotBefore`, `NotAfter` and `ComputeSpkiSha256(certificate)` therefore stay warning-free. Widening an internal parameter from non-nullable to nullable is compatible with every existing caller, since anything that passes a certificate today still compiles and gets the same answer.

The outcome for a null certificate stays false either way. Before, the `&&` short-circuited. Now the validator's own first check returns false. For a non-null certificate with `RemoteCertificateNameMismatch` set, both versions reach the validator and return false from the same mask test. The comment above the handler says "A null certificate is always refused." That is still true, but it should say where the refusal happens now, so I reword it to point at the validator.

The third spot is `ParsePins`. The literal "TLS SPKI pins are missing." is written for the whitespace-only input and again in the zero-count arm of the switch. Those two must never drift apart, because they describe the same condition reached two ways. A private constant next to the metadata key constants keeps the text in one place.

The loop body also does three separate jobs for each entry: decode base64 and translate `FormatException`, check the 32-byte length, and check canonical re-encoding. I move that per-entry work into a private method that returns the accepted text. The loop then only collects entries into the ordinal set.

I considered folding the count rule from `CreateClient`, the `pins.Count == 0` `ArgumentException`, into the same place as the switch. I am leaving it alone. It throws a different exception type with a parameter name, it guards a public entry point that can receive any set, and merging the two would change what callers catch.

Examples through `ParsePins` come out the same as before. With the value " A , A " where A is a canonical 44-character digest, splitting with trim and remove-empty gives two entries. Each passes the per-entry method, and the set collapses them to one, so the switch returns a one-element set. With the value ",,", the whitespace test does not fire because commas are not whitespace. The split yields nothing, the count is 0, and the result is `InvalidDataException` with the shared missing-pins text. With three distinct canonical digests the count is 3, and the result is still "At most two TLS SPKI pins may be embedded for rotation." An entry like "abc" still fails in `Convert.FromBase64String` and surfaces as "A TLS SPKI pin is not valid base64." with the inner exception attached.

The order of failures inside the loop matters. Today a bad first entry throws before later entries are looked at, and duplicates are added only after their checks pass. Calling the extracted method inside the same `foreach` preserves both properties exactly. No entry is ever added unchecked, because the method either returns the original `item` or throws. Returning `item` rather than re-encoding `decoded` keeps the stored string identical to today's. That matters because the set uses `StringComparer.Ordinal` against `ComputeSpkiSha256` output.

Nothing about `ComputeSpkiSha256`, the validity-window test, the error mask or the redirect setting changes. The acceptance decision for any certificate is the same function of the same inputs. Tests should cover the following. Missing and malformed endpoint keys both give the "no valid" message. A missing pins key still gives "no TLS trust pins" only after the authority check passes. Whitespace-only pin input and comma-only pin input give the same missing-pins text. A duplicate pin collapses to one. A non-canonical base64 string of 32 bytes, for example one with a non-zero padding bit, is rejected with the canonical-digest message. `ValidateServerCertificate` called directly with null returns false.

@@ -26,6 +26,7 @@
     private const string ApiBaseUriMetadata = "R2.Transport.ApiBaseUri";
     private const string UpdateBaseUriMetadata = "R2.Transport.UpdateBaseUri";
     private const string TlsPinsMetadata = "R2.Transport.TlsSpkiSha256Pins";
+    private const string MissingPinsMessage = "TLS SPKI pins are missing.";
 
     public static PublishedHttpEndpoints LoadPublishedEndpoints()
     {
@@ -45,11 +46,7 @@
             throw new InvalidOperationException("Published API and update endpoints must share one TLS authority.");
         }
 
-        if (!metadata.TryGetValue(TlsPinsMetadata, out var encodedPins))
-        {
-            throw new InvalidOperationException("The published launcher has no TLS trust pins.");
-        }
-
+        var encodedPins = ReadRequiredMetadata(metadata, TlsPinsMetadata, "The published launcher has no TLS trust pins.");
         return new PublishedHttpEndpoints(api, update, ParsePins(encodedPins));
     }
 
@@ -69,12 +66,12 @@
         }
 
         // With redirects off, a redirect response is returned to the caller and is never followed.
-        // A null certificate is always refused.
+        // A null certificate is always refused by ValidateServerCertificate itself.
         var handler = new HttpClientHandler
         {
             AllowAutoRedirect = false,
             ServerCertificateCustomValidationCallback = (_, certificate, _, errors) =>
-                certificate is not null && ValidateServerCertificate(certificate, errors, pins)
+                ValidateServerCertificate(certificate, errors, pins)
         };
         var client = new HttpClient(handler)
         {
@@ -99,42 +96,51 @@
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new InvalidDataException("TLS SPKI pins are missing.");
+            throw new InvalidDataException(MissingPinsMessage);
         }
 
         var pins = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            byte[] decoded;
-            try
-            {
-                decoded = Convert.FromBase64String(item);
-            }
-            catch (FormatException exception)
-            {
-                throw new InvalidDataException("A TLS SPKI pin is not valid base64.", exception);
-            }
-
-            // The digest must be 32 bytes, and re-encoding it must reproduce the text exactly.
-            // Pins then match ComputeSpkiSha256 output under the ordinal set comparer.
-            if (decoded.Length != 32 || !string.Equals(Convert.ToBase64String(decoded), item, StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("Every TLS SPKI pin must be a canonical SHA-256 digest.");
-            }
-
-            pins.Add(item);
+            pins.Add(ParseCanonicalPin(item));
         }
 
         return pins.Count switch
         {
             >= 1 and <= 2 => pins,
-            0 => throw new InvalidDataException("TLS SPKI pins are missing."),
+            0 => throw new InvalidDataException(MissingPinsMessage),
             _ => throw new InvalidDataException("At most two TLS SPKI pins may be embedded for rotation.")
         };
     }
 
+    /// <summary>
+    /// Checks one trimmed entry and returns it unchanged when it is the canonical base64 text of a
+    /// 32-byte digest.
+    /// </summary>
+    private static string ParseCanonicalPin(string item)
+    {
+        byte[] decoded;
+        try
+        {
+            decoded = Convert.FromBase64String(item);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException("A TLS SPKI pin is not valid base64.", exception);
+        }
+
+        // The digest must be 32 bytes, and re-encoding it must reproduce the text exactly.
+        // Pins then match ComputeSpkiSha256 output under the ordinal set comparer.
+        if (decoded.Length != 32 || !string.Equals(Convert.ToBase64String(decoded), item, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("Every TLS SPKI pin must be a canonical SHA-256 digest.");
+        }
+
+        return item;
+    }
+
     internal static bool ValidateServerCertificate(
-        X509Certificate2 certificate,
+        X509Certificate2? certificate,
         SslPolicyErrors errors,
         IReadOnlySet<string> pins)
     {
@@ -171,10 +177,10 @@
     /// </summary>
     private static Uri ReadHttpsUri(Dictionary<string, string> metadata, string name)
     {
-        if (!metadata.TryGetValue(name, out var value)
-            || !Uri.TryCreate(value, UriKind.Absolute, out var uri))
-        {
-            throw new InvalidOperationException($"The published launcher has no valid '{name}'.");
+        var invalidMessage = $"The published launcher has no valid '{name}'.";
+        if (!Uri.TryCreate(ReadRequiredMetadata(metadata, name, invalidMessage), UriKind.Absolute, out var uri))
+        {
+            throw new InvalidOperationException(invalidMessage);
         }
 
         HttpTransportSecurity.ValidateBaseAddress(uri, "Published launcher transport");
@@ -185,4 +191,18 @@
 
         return uri;
     }
+
+    /// <summary>
+    /// Returns the value published under the given key, or throws an
+    /// <see cref="InvalidOperationException"/> with the given message when the key is absent.
+    /// </summary>
+    private static string ReadRequiredMetadata(Dictionary<string, string> metadata, string name, string missingMessage)
+    {
+        if (!metadata.TryGetValue(name, out var value))
+        {
+            throw new InvalidOperationException(missingMessage);
+        }
+
+        return value;
+    }
 }
